Grouping several formatting changes on a range formatter means calling BeginUpdate, doing the work, and remembering to call EndUpdate. If anything in between throws or returns early, the update stays open, and nothing in the contract warns about it. Styling several ranges makes this likely, because ApplyStyle accepts only one range and has to be called repeatedly.

Please give callers a way to hold an update open for a block of code that always ends exactly once, however the block is left. It should work with any range formatter, and existing callers and implementers must keep working unchanged. Document the pairing rule as well.

The interface offers batching as two bare methods, BeginUpdate and EndUpdate, with no comment on either. The pairing between them is only implied by their names. A caller who writes them in straight sequence gets the right result as long as every call in the middle returns normally. Once one throws, control leaves before EndUpdate and the formatter is left with an update that nobody closes. The style sheet code uses the pair around ApplyStyle and Apply calls, so this is a pattern the program really relies on.

ApplyStyle makes the problem more pressing. Apply has an overload for a Range array and one for a single Range, and Remove takes an array, but ApplyStyle takes one Range only. Anyone styling a selection made of several ranges has to loop, and the natural way to keep that loop together is to wrap it in an update. That puts a variable number of calls between the begin and the end, and each of them is a chance to leave early.

The obvious place for a remedy would be a new member on IRangeFormatter, but RangeFormatter and UndoableRangeFormatter both implement the interface, and any new member would stop them compiling until they were changed too. An array overload of ApplyStyle has the same drawback and would only help that one method. So I prefer a small separate type, RangeFormatterUpdateScope, that implements IDisposable and needs nothing from the formatter beyond the two methods it already has. The language's using statement then provides the guarantee. I could offer it through an extension method, but a plain constructor does the job with less machinery and asks nothing of the language version.

Take two ranges, a and b, styled in a loop between the two calls, where ApplyStyle throws on b. With the bare methods the formatter receives BeginUpdate, ApplyStyle for a and ApplyStyle for b, and then the exception leaves the method: one BeginUpdate and zero EndUpdate calls. With the same loop inside a using block on the scope, the formatter receives the same three calls and then EndUpdate from Dispose, so the counts are one and one, and the exception still reaches the caller. When nothing throws, the sequence is the same as a correctly written pair gives today.

Two details of the scope matter. The constructor calls BeginUpdate before it stores the formatter, so if BeginUpdate itself throws, no scope exists and no EndUpdate follows. Dispose clears its field before it calls EndUpdate, so calling Dispose a second time does nothing. For example, a caller who disposes explicitly inside the using block to finish early still produces one EndUpdate, not two. Clearing the field first also means that an EndUpdate that throws is not attempted again.

The scope closes an update; it does not roll anything back. If the block fails halfway, whatever was applied to a stays applied, and EndUpdate probably publishes it. I think that is the right behaviour, since a formatter stuck in an open update is worse than a partly styled selection, but the comment on the type should say so, so that nobody mistakes it for a transaction. Undo grouping is likewise outside its reach: the undoable formatter groups commands on its own, and several ApplyStyle calls may well remain several undo steps.

Nesting is the one thing I still have to check in the implementations. A scope opened around code that makes its own BeginUpdate and EndUpdate calls produces balanced calls, but whether the inner EndUpdate finishes the outer update early depends on whether the formatter counts them. The scope does not make that better or worse than the bare pair does, so I make no promise about it in the comments.

The interface needs comments to go with this: the pairing rule on BeginUpdate, a short line on EndUpdate, and a remark on ApplyStyle that it covers one range and that several can share one scope. No signature changes. A test should use a recording formatter and pin down one EndUpdate after normal completion, one after an exception in the block, one after a double Dispose, and none when BeginUpdate throws.

@@ -70,11 +70,23 @@
 		IRangeFormatterProperties Cell {get;set;}
 		IRangeFormatterProperties Row {get;set;}
 		void Invalidate();
+		/// <summary>
+		/// Opens an update, so that the changes that follow belong together.
+		/// Every call must be matched by one call to EndUpdate, even if the code
+		/// in between throws.  Use RangeFormatterUpdateScope to have that ensured.
+		/// </summary>
 		void BeginUpdate();
+		/// <summary>
+		/// Closes the update opened by the matching call to BeginUpdate.
+		/// </summary>
 		void EndUpdate();
 		void Update();
 		void Apply(Range[] ranges);
 		void Apply(Range range);
+		/// <summary>
+		/// Applies a style to a single range.  To style several ranges together, 
+		/// make the calls inside one RangeFormatterUpdateScope.
+		/// </summary>
 		void ApplyStyle(IStyleSheet stylesheet, IStyle style, Range range);
 		void Remove(Range[] ranges, IStyleSheet stylesheet);
 		Range[] AffectedRanges();
@@ -82,4 +94,32 @@
 		event AttributesChangeHandler AttributesChanged;
 		event ApplyHandler OnApply;
 	}
+
+	/// <summary>
+	/// Holds an update open on a range formatter for the length of a using block.
+	/// BeginUpdate is called on construction and EndUpdate exactly once on disposal, 
+	/// however the block is left.  Changes made before an exception are not undone.
+	/// </summary>
+	public sealed class RangeFormatterUpdateScope : IDisposable
+	{
+		private IRangeFormatter formatter;
+
+		public RangeFormatterUpdateScope(IRangeFormatter formatter)
+		{
+			// If this throws there is no open update, and so nothing to end.
+			formatter.BeginUpdate();
+			this.formatter = formatter;
+		}
+
+		public void Dispose()
+		{
+			if (formatter == null)
+				return;
+
+			// Cleared first so that a second Dispose never ends another update.
+			IRangeFormatter updating = formatter;
+			formatter = null;
+			updating.EndUpdate();
+		}
+	}
 }
